The rainbow line does not reliably draw a clean sweep to its target. Its interior points are not evenly spaced: the last segment is about twice as long as the others, and when the endpoints differ in depth the interior points lag one segment behind in z. A second Summon during a sweep hides the line and throws the new target away. An animationTime of zero or below either stops the line short or never ends the sweep. Each Summon should produce a visible, evenly jittered line that reaches its newest target.

I start with how `AnimateLine(currPos)` places the interior points. For index i it computes a base point `oldSplit` at fraction (i - 1) / positionCount of the way from `startPos` to `currPos`. It then adds one segment, `(currPos - startPos) / positionCount`, rotated by a random angle within ±`angleNoise` degrees. The sweep coroutine always sets the last position, index positionCount - 1, to `currPos`. So the interior points fall at roughly i / positionCount while the endpoint sits at (positionCount - 1) / (positionCount - 1). The spacing is built on the wrong denominator.

Here is an example with positionCount 5, `startPos` at the origin and `currPos` at (10, 0, 0). Each segment is 2, and the unjittered interior points land at x = 2, 4 and 6 with the endpoint at 10. The gaps are 2, 2, 2 and 4. The existing comment says the points are evenly spaced, but the final segment is double length and shows as a visibly straight tail. With positionCount - 1 as the segment count, the segment is 2.5 and the points land at 2.5, 5 and 7.5. Every gap is then 2.5, and the last interior point is exactly one segment short of `currPos`, as it should be.

The second defect is depth. The rotation writes only x and y into `newSplit` and leaves z at zero. The comment admits this: z comes from `oldSplit`, which sits one segment behind. If the target differs from the start only in z, say from the origin to (0, 0, 10) with five points, every interior point lags in depth today. Point 1 lands exactly on the start, and the others sit at z = 2 and 4 while the endpoint is at 10. The rotation is meant to bend the line in the XY plane, not flatten it, so the segment should carry its z along unchanged. With that and the spacing fix, the same input gives z = 2.5, 5 and 7.5. I am rewriting the comment to describe the geometry that actually results.

Third is `Summon`. It sets `_lineRenderer.enabled = false` before checking `isAnimating`. When a sweep is already running, the renderer goes dark, the new start and target are dropped, and the old coroutine keeps animating an invisible line. That coroutine enables the renderer only once, at its start, so nothing turns the line back on until some later Summon arrives after the old sweep has finished. Moving the disable inside the guard would stop the line vanishing. The newest request would still be ignored, though, and for an effect like this the latest target is the one the player should see.

So I am keeping a handle to the running coroutine. `Summon` stops that coroutine if there is one and always starts a fresh sweep with the flags reset: `isAnimating` true, `finishAnimating` false. I am not using StopAllCoroutines. A targeted stop touches only this sweep and stays correct if the component ever runs other coroutines. When the coroutine ends normally it clears the handle, so a finished sweep is never stopped by mistake.

This is a visible change for a caller that fires Summon twice in a row. Today the second call hides the line and is otherwise ignored. After the fix it restarts the sweep toward the second target. I am asking for that outright because the current behaviour is plainly broken. Callers probably poll `isAnimating` or `finishAnimating` to know when the line is done. Those flags still mean the same thing, and `finishAnimating` only turns true once the latest sweep completes.

The fourth defect is the timer. It advances by `Time.deltaTime / animationTime`. With `animationTime` at zero and a zero delta, that is 0/0, which is NaN. The condition `currentTimer <= 1` is true on the first pass, so the loop runs once and writes NaN to every point set in that pass, including the endpoint. It is then false for NaN, so the loop exits, yet `finishAnimating` reports success. With a positive delta, dividing by zero gives infinity, which happens to work only because Lerp clamps. A negative `animationTime` makes the timer shrink each frame, so the loop never ends and `isAnimating` stays true forever.

For non-positive values I am setting the step to positive infinity directly. The first iteration then lerps with an infinite factor, which Lerp clamps to `targetPos`. The target is drawn, the coroutine yields once and the loop ends. I am also updating the comment about the overshoot to mention this case.

This keeps the loop shape and its exact condition as they are, so the normal timing does not change. With the default 0.3 s the sweep still takes about 18 frames at 60 fps, and the frame where the timer passes 1 still draws the target before the loop exits. Because the coroutine always yields at least once, `StartCoroutine` returns before the routine can finish. The handle stored in `Summon` is therefore never a stale one that was already cleared.

A few edge cases need checking. With fewer than three positions the interior loop still does nothing, because it now runs up to the segment count, and the segment count is only divided by when the loop body runs. A positionCount of 0 already fails at the existing SetPosition calls, and I am leaving that alone. When `currPos` equals `startPos` on the first frame, all interior points collapse onto the start just as they do today. `ExecuteInEditMode` does not change any of this, since StopCoroutine and StartCoroutine behave the same there.

A test should pin down several things. Without noise, a five-point line to (10, 0, 0) should have interior x values of 2.5, 5 and 7.5, and a purely z-directed line should have interior z values of 2.5, 5 and 7.5. A second Summon mid-sweep should leave the renderer enabled and end with the last point at the second target. With `animationTime` set to 0, the last point should reach the target and `finishAnimating` should become true after one frame. With a negative value the sweep should also end instead of running forever.

@@ -14,6 +14,7 @@
     // last point
     private Vector3 startPos;
     private Vector3 targetPos;
+    private Coroutine animatingRoutine;
     public bool isAnimating { get; private set; }
     public bool finishAnimating { get; private set; }
     private void Awake()
@@ -33,18 +34,24 @@
 
     public void Summon(Vector3 startPos, Vector3 targetPos)
     {
+        // A new summon replaces any sweep still in progress, so the line is never left
+        // hidden while an old coroutine keeps animating it.
+        if (animatingRoutine != null)
+        {
+            StopCoroutine(animatingRoutine);
+            animatingRoutine = null;
+        }
+
         _lineRenderer.enabled = false;
-        if (!isAnimating)
-        {
-            finishAnimating = false;
-            isAnimating = true;
 
-            _lineRenderer.SetPosition(0, startPos);
-            // Both ends start collapsed at startPos.
-            _lineRenderer.SetPosition(_lineRenderer.positionCount - 1, startPos);
+        finishAnimating = false;
+        isAnimating = true;
 
-            StartCoroutine(Animating(startPos, targetPos));
-        }
+        _lineRenderer.SetPosition(0, startPos);
+        // Both ends start collapsed at startPos.
+        _lineRenderer.SetPosition(_lineRenderer.positionCount - 1, startPos);
+
+        animatingRoutine = StartCoroutine(Animating(startPos, targetPos));
     }
 
     public void AnimateLine()
@@ -55,22 +62,26 @@
     public void AnimateLine(Vector3 currPos)
     {
         // Only interior points jitter, so at least three positions are needed.
-        for (int i = 1; i < _lineRenderer.positionCount - 1; ++i)
+        int segments = _lineRenderer.positionCount - 1;
+        for (int i = 1; i < segments; ++i)
         {
             float angleSetter = Random.Range(-angleNoise, angleNoise) * Mathf.Deg2Rad;
 
             float cos = Mathf.Cos(angleSetter);
             float sin = Mathf.Sin(angleSetter);
 
-            // Interior points are evenly spaced toward currPos. Each is then offset by one segment
-            // rotated up to ±angleNoise degrees in the XY plane only, so z comes from oldSplit.
-            Vector3 oldSplit = startPos + (currPos - startPos) * (i - 1) / (float)_lineRenderer.positionCount;
+            // Interior points are evenly spaced toward currPos: the last position (index segments)
+            // is currPos itself, so each segment is 1/segments of the way. Point i is reached from
+            // the previous base point by one segment rotated up to ±angleNoise degrees in the XY
+            // plane; the segment's z is kept so depth follows the line.
+            Vector3 oldSplit = startPos + (currPos - startPos) * (i - 1) / (float)segments;
 
-            Vector3 split = (currPos - startPos) / (float)_lineRenderer.positionCount;
+            Vector3 split = (currPos - startPos) / (float)segments;
 
             Vector3 newSplit = Vector3.zero;
             newSplit.x = split.x * cos - split.y * sin;
             newSplit.y = split.x * sin + split.y * cos;
+            newSplit.z = split.z;
 
             _lineRenderer.SetPosition(i, oldSplit + newSplit);
         }
@@ -90,8 +101,10 @@
         {
             // Progress is normalised to 0..1 over animationTime. With the default 0.3 s at 60 fps,
             // each frame adds about 0.056, so the sweep takes about 18 frames. Lerp clamps the
-            // overshoot to targetPos.
-            currentTimer += Time.deltaTime / animationTime;
+            // overshoot to targetPos. A non-positive animationTime would never advance (or give
+            // NaN), so it jumps straight past 1 and the target is drawn on the first frame.
+            float step = animationTime > 0 ? Time.deltaTime / animationTime : float.PositiveInfinity;
+            currentTimer += step;
 
             currPos = Vector3.Lerp(startPos, targetPos, currentTimer);
 
@@ -104,5 +117,6 @@
 
         isAnimating = false;
         finishAnimating = true;
+        animatingRoutine = null;
     }
 }
